When deleting face_md_data_related_info rows by ID range fails, the log does not say why. A start or end detect_id that has no row, or whose MDDB ID is empty in the database, only produces a generic reader error, and a failed connection is logged under regist_work. The log should name the offending id and the right table. Results stay the same.

DeleteDbByID looks up an MDDB ID for the top detect_id and then for the last one. Both lookups call Read, discard its result and go straight to GetString(0). When the id has no row, Read returns false and GetString throws because there is nothing to read. When the row exists but mddb_id is NULL, GetString throws for a different reason. Either way the existing comment holds: the catch logs the failure, nothing is deleted and false is returned. The outcome is safe, but the exception text comes from the database library and probably speaks only of a missing row or a bad cast. It does not say which of the two ids was at fault or what its value was.

That matters because the log is often the only evidence. MddbCheckPage calls DeleteDbByID in two places, and one of them ignores the returned bool, so a failed cleanup there leaves no trace except what is logged. The connect branch has a related fault: it writes " -regist_work Delete failed: connect", which sends the person reading the log to a table this method does not touch.

I check the two conditions at each lookup and throw an InvalidOperationException with a specific message, leaving the existing catch to do the logging. Returning early with a separate log line would also work, but it would add a second failure path beside the one already there. Passing the reason back through a ref string, as DeleteDb does with emsg, would change the signature and break both present calls. For the connect branch, correcting the table name is enough.

Take a top id of "A100" with no row. Today Read returns false, the result is dropped and GetString(0) raises the library's own error. With the check, the exception reads "top detect_id [A100] not found". Take a last id of "B200" whose row holds a NULL mddb_id. Today GetString(0) fails on the NULL; afterwards the message is "last detect_id [B200] has no MDDB ID". A null id is bound as an empty string, so if it matches nothing it appears as empty brackets, which still tells the reader that no id was supplied. Ids that resolve to a non-NULL value pass both checks and reach the same GetString call as before.

The comment above the first Read says its result is not checked, so it has to be rewritten. A test should cover an unknown id and a NULL mddb_id, at the top and at the last position, and assert that false comes back, that no row is removed and that the logged text names the right end and value. One more case should make the connection fail and expect face_md_data_related_info in the log. A normal range should still return true.

@@ -73,9 +73,17 @@
                     // A null id is bound as an empty string.
                     sel_cmd.Parameters.AddWithValue("@detect_id", topId ?? string.Empty);
                     NpgsqlDataReader dr = sel_cmd.ExecuteReader();
-                    // The Read result is not checked. An unknown detect_id makes GetString throw,
-                    // the catch logs the failure, nothing is deleted, and false is returned.
-                    dr.Read();
+                    // A detect_id without a row, or with a NULL mddb_id, stops here with a message
+                    // that names the id. The catch logs the failure, nothing is deleted, and false
+                    // is returned. The last id below is checked in the same way.
+                    if (!dr.Read())
+                    {
+                        throw new InvalidOperationException("top detect_id [" + topId + "] not found");
+                    }
+                    if (dr.IsDBNull(0))
+                    {
+                        throw new InvalidOperationException("top detect_id [" + topId + "] has no MDDB ID");
+                    }
                     mddbID_Top = dr.GetString(0);     // MDDB ID
 
                     logWrite("      MDDB ID Top [" + mddbID_Top + "]");
@@ -88,7 +96,14 @@
                     sel_cmd = new NpgsqlCommand(select_mddb_id_sql, conn);
                     sel_cmd.Parameters.AddWithValue("@detect_id", lastId ?? string.Empty);
                     dr = sel_cmd.ExecuteReader();
-                    dr.Read();
+                    if (!dr.Read())
+                    {
+                        throw new InvalidOperationException("last detect_id [" + lastId + "] not found");
+                    }
+                    if (dr.IsDBNull(0))
+                    {
+                        throw new InvalidOperationException("last detect_id [" + lastId + "] has no MDDB ID");
+                    }
                     mddbID_Last = dr.GetString(0);     // MDDB ID
                     logWrite(" -            Last[" + mddbID_Last + "]");
                     dr.Close();
@@ -128,7 +143,7 @@
             }
             else
             {
-                logWrite(" -regist_work Delete failed: connect");
+                logWrite(" -face_md_data_related_info Delete failed: connect");
             }
 
             return flg;
